The backup command's /o option can only switch overwriting on, so a script that decides this at run time has to add or omit the whole argument. Accept /o:true and /o:false as well, with a clear error for other values, and keep plain /o working.

The only thing the parser understands about overwriting is the exact string "/o", which sets OverwriteOld to true. Nothing in that branch can set it back to false. The comment above the loop says that a repeated option overwrites its earlier value, but for this option a repeat can only say true again. A wrapper script that holds the choice in a variable therefore has to build its argument list conditionally, and it cannot append an override to a fixed set of defaults.

The neighbouring options already carry a value after a colon, and GetArgumentValue extracts it, so a "/o:" prefix branch beside the existing one fits the convention. I prefer this to a separate negative switch, because a script can then drop its variable straight into one argument. The value goes through bool.TryParse, which ignores letter case, so "/o:False" works too. Numbers and words such as "yes" stay invalid, which keeps the accepted set small and easy to explain.

Today "/o:false" does not equal "/o", so it falls through to the later branches and is probably refused as unknown. With the new branch it parses to false and OverwriteOld becomes false. For "/o" followed by "/o:false", the first sets true and the second takes it back. A bare "/o" still hits its own branch and gives true. For "/o:maybe" parsing fails, Error becomes "Invalid overwrite old value" and the constructor returns, in the same way as the other options. An empty "/o:" should end up there too, since TryParse returns false for null or blank text.

BackupCommand checks Error and then passes OverwriteOld on as a plain bool, so it needs no change. Tests should pin both values, mixed case, the bare form, the override in both orders, and the error for an empty or unknown value. I would also test "/o:false" together with "/k:3", which ought to be accepted because overwriting is off.

@@ -27,7 +27,9 @@
 				BackupDirectory = args[0];
 			}
 
-			// A repeated option overwrites its earlier value, and only "/o" must match exactly.
+			// A repeated option overwrites its earlier value, so "/o:false" takes back an earlier
+			// "/o". Options with a value are matched by prefix; only the bare "/o" must match
+			// exactly.
 			foreach (var arg in args.Skip(1))
 			{
 				if (arg.StartsWith("/d:"))
@@ -60,6 +62,18 @@
 				else if (arg == "/o")
 				{
 					OverwriteOld = true;
+				}
+				else if (arg.StartsWith("/o:"))
+				{
+					bool overwrite;
+					// Only "true" and "false" are accepted, in any letter case; an empty value is
+					// rejected, e.g. "/o:" or "/o:yes".
+					if (!bool.TryParse(GetArgumentValue(arg), out overwrite))
+					{
+						Error = "Invalid overwrite old value";
+						return;
+					}
+					OverwriteOld = overwrite;
 				}
 				else if (arg.StartsWith("/k:"))
 				{
